A bad texture index breaks character skinning with an exception that says nothing about the cause. A stale PlayerPrefs value, such as a stored skin index past the end of the skins array, throws before the rest of the local gear is applied. An opponent gear list shorter than four entries throws in LoadOppCharacterData, and so does calling it with nobody else in the room. Opponent indices that fail the maxSize check are skipped silently, and an array shorter than maxSize still throws. Each of these cases should produce a clear message that names the piece and the value, and the remaining pieces should still be applied.

LoadLocalTextures indexes six texture arrays directly with indices read from PlayerPrefs: skins with localSkin, uniforms, pants and socks with localUniform, boots with localBoots and balls with localBall. Nothing checks these values against the array lengths. A stored value that no longer fits, for example after the holder's arrays are trimmed, raises an IndexOutOfRangeException on that line. Every later assignment is then skipped, and the exception propagates to whoever called the method. The message names neither the PlayerPrefs key nor the value, so it gives no clue that saved data is the cause.

Missing keys already fall back to 0. The summary on LoadLocalCharacterData says a first run shows the first texture of every array. Falling back to the first texture is therefore the existing idea of a default, and I extend it to out-of-range values. Such an index now logs a warning naming the piece, the PlayerPrefs key, the bad value and the valid range, and the material gets index 0. If the array is null or empty there is no default to use, so that case logs an error and leaves the material alone. I do not write the corrected value back to PlayerPrefs. That would change stored data that other screens probably read and write, and the fix here is only about reporting and carrying on.

LoadOppCharacterData has two unguarded steps. It reads PhotonNetwork.otherPlayers[0] without checking the length. Start only calls it after checking that the length is above 0, but MultiplayerLevelManager also calls LoadOppCharacterData and LoadOppTextures directly, probably from room events where the other player may already have left. The method then reads oppGear[0] to oppGear[3], while its own comment admits the list needs at least four entries. A null list or one with fewer entries throws partway through, which can leave oppSkin and oppUniform updated and oppBoots and oppBall stale.

For that method I add an early return with a warning when there is no other player. I also check the gear list before any field is assigned. A null list or a Count below 4 logs an error stating how many entries arrived and that four are needed, then returns. The indices stay as they were and LoadOppTextures is not called. Checking before assignment keeps the four fields consistent with each other, and that matters more than partially applying a half-read list. I update the comment above the gear read to say what happens to a short list.

LoadOppTextures already range-checks each opponent index against textureHolder.maxSize, but it does so silently. A rejected index leaves the old texture in place with no trace, which is hard to tell apart from the texture simply being wrong. The check also assumes every array holds at least maxSize entries. If socks or pants is shorter than uniforms, an index that passes the maxSize test still throws. That would also skip the Destroy call at the end of the method.

For the opponent I keep the maxSize test exactly as it is, so the same indices are accepted as today. I add a second test against the length of the specific array being read. Each rejection logs a warning naming the piece and index and says the current texture is kept. A rejected piece still leaves its material untouched, as the existing summary promises. I extend that summary to mention the warning and the per-array length check.

I considered clamping opponent indices into range instead of skipping them. That would dress the opponent in a texture they never chose, and it contradicts the existing contract that a skipped piece keeps its texture. Local and opponent handling therefore differ on purpose. The local player's own saved choice degrades to the default, while an opponent's unusable choice is left as it was.

Both paths repeat the same shape: check an index against an array, pick or reject, assign mainTexture. So I add two private helpers, ApplyLocalTexture and ApplyOppTexture, rather than writing out twelve guarded blocks. They take the material, the array, a readable piece name and the index. The local helper also takes the PlayerPrefs key so the message points to the stored setting. The helpers take Texture[]. The holder's arrays are texture arrays, and an array of a Texture subclass converts implicitly to Texture[], so the call sites pass textureHolder.skins and the others unchanged.

One consequence of the per-piece helpers is that the opponent uniform, socks and pants are now checked one by one instead of under one shared condition. If oppUniform fails the maxSize test, all three are skipped as before, now with three warnings. If it passes maxSize but socks is too short, uniform and pants are still applied and only socks is skipped and reported. Today that case throws after the uniform is set. The order of assignment stays the same, uniform then socks then pants, and the Destroy of the holder's GameObject still follows the six opponent calls.

Take a stored CurrentSkin of 9 with a five-entry skins array. Today skins[9] throws on the first line of LoadLocalTextures and none of the six materials changes. With the new lines, the warning reads that CurrentSkin index 9 is outside 0..4 and the first texture is used. localSkinMat gets skins[0], and uniform, pants, socks, boots and ball are applied from their own indices.

Now take an opponent gear list of [2, 1]. Today oppSkin becomes 2 and oppUniform becomes 1, then oppGear[2] throws an ArgumentOutOfRangeException and the method ends there. With the new lines, the error says the gear has 2 entries but 4 are needed, and all four fields keep their previous values. The method returns without calling LoadOppTextures.

Several things stay the same. Public names and signatures are unchanged, so the direct calls to LoadOppCharacterData and LoadOppTextures still compile and behave as before for valid data. A null material still raises the same NullReferenceException at the same assignment. The double call to LoadOppTextures, once from LoadOppCharacterData and once from its callers, and the Destroy at the end are outside this concern, so I leave them. The messages go through Debug.LogWarning and Debug.LogError from UnityEngine, and string.Format from System, both already imported, so no new using is needed.

A test should cover several cases. A local index one past the end should set the material to element 0 and log exactly one warning. A negative local index should do the same. An opponent index equal to maxSize should leave the material's previous texture and log a warning. A socks array shorter than maxSize with a fitting uniform index should still apply uniform and pants. A gear list of three entries should leave all four opponent fields unchanged and log one error.

@@ -71,24 +71,36 @@
 
 	/// <summary>
 	/// The uniform index also picks the trousers and socks textures, so one stored value selects
-	/// three matching pieces.
+	/// three matching pieces. A stored index outside an array falls back to that array's first
+	/// texture with a warning, so the remaining pieces are still applied.
 	/// </summary>
 	public void LoadLocalTextures()
 	{
-		this.localSkinMat.mainTexture = this.textureHolder.skins[this.localSkin];
-		this.localUniformMat.mainTexture = this.textureHolder.uniforms[this.localUniform];
-		this.localTrousersMat.mainTexture = this.textureHolder.pants[this.localUniform];
-		this.localSocksMat.mainTexture = this.textureHolder.socks[this.localUniform];
-		this.localBootsMat.mainTexture = this.textureHolder.boots[this.localBoots];
-		this.localBallMat.mainTexture = this.textureHolder.balls[this.localBall];
+		this.ApplyLocalTexture(this.localSkinMat, this.textureHolder.skins, "skin", "CurrentSkin", this.localSkin);
+		this.ApplyLocalTexture(this.localUniformMat, this.textureHolder.uniforms, "uniform", "CurrentUniform", this.localUniform);
+		this.ApplyLocalTexture(this.localTrousersMat, this.textureHolder.pants, "pants", "CurrentUniform", this.localUniform);
+		this.ApplyLocalTexture(this.localSocksMat, this.textureHolder.socks, "socks", "CurrentUniform", this.localUniform);
+		this.ApplyLocalTexture(this.localBootsMat, this.textureHolder.boots, "boots", "CurrentBoots", this.localBoots);
+		this.ApplyLocalTexture(this.localBallMat, this.textureHolder.balls, "ball", "CurrentBall", this.localBall);
 	}
 
 	public void LoadOppCharacterData()
 	{
+		if (PhotonNetwork.otherPlayers.Length == 0)
+		{
+			Debug.LogWarning("CharactersLoader: LoadOppCharacterData was called with no other player in the room; opponent indices are left unchanged.");
+			return;
+		}
 		// Reads the gear of the first other player in skin, uniform, boots, ball order, so the
-		// list needs at least four entries.
+		// list needs at least four entries. A missing or shorter list is reported and leaves the
+		// opponent indices as they were.
 		List<int> oppGear;
 		ScoreExtensions.GetGear(PhotonNetwork.otherPlayers[0], out oppGear);
+		if (oppGear == null || oppGear.Count < 4)
+		{
+			Debug.LogError(string.Format("CharactersLoader: opponent gear has {0} entries but skin, uniform, boots and ball need 4; opponent indices are left unchanged.", oppGear == null ? 0 : oppGear.Count));
+			return;
+		}
 		this.oppSkin = oppGear[0];
 		this.oppUniform = oppGear[1];
 		this.oppBoots = oppGear[2];
@@ -97,30 +109,48 @@
 	}
 
 	/// <summary>
-	/// An index below 0 or at or above maxSize is skipped, which leaves that material with whatever
-	/// texture it already had.
+	/// An index below 0, at or above maxSize, or past the end of the piece's own array is skipped
+	/// with a warning, which leaves that material with whatever texture it already had.
 	/// </summary>
 	public void LoadOppTextures()
 	{
-		if (this.oppSkin >= 0 && this.oppSkin < this.textureHolder.maxSize)
-		{
-			this.oppSkinMat.mainTexture = this.textureHolder.skins[this.oppSkin];
-		}
-		if (this.oppUniform >= 0 && this.oppUniform < this.textureHolder.maxSize)
-		{
-			this.oppUniformMat.mainTexture = this.textureHolder.uniforms[this.oppUniform];
-			this.oppSocksMat.mainTexture = this.textureHolder.socks[this.oppUniform];
-			this.oppTrousersMat.mainTexture = this.textureHolder.pants[this.oppUniform];
-		}
-		if (this.oppBoots >= 0 && this.oppBoots < this.textureHolder.maxSize)
-		{
-			this.oppBootsMat.mainTexture = this.textureHolder.boots[this.oppBoots];
-		}
-		if (this.oppBall >= 0 && this.oppBall < this.textureHolder.maxSize)
-		{
-			this.oppBallMat.mainTexture = this.textureHolder.balls[this.oppBall];
-		}
+		this.ApplyOppTexture(this.oppSkinMat, this.textureHolder.skins, "skin", this.oppSkin);
+		this.ApplyOppTexture(this.oppUniformMat, this.textureHolder.uniforms, "uniform", this.oppUniform);
+		this.ApplyOppTexture(this.oppSocksMat, this.textureHolder.socks, "socks", this.oppUniform);
+		this.ApplyOppTexture(this.oppTrousersMat, this.textureHolder.pants, "pants", this.oppUniform);
+		this.ApplyOppTexture(this.oppBootsMat, this.textureHolder.boots, "boots", this.oppBoots);
+		this.ApplyOppTexture(this.oppBallMat, this.textureHolder.balls, "ball", this.oppBall);
 		// Destroys the holder's GameObject once the opponent's textures are applied.
 		UnityEngine.Object.Destroy(this.textureHolder.gameObject);
 	}
+
+	private void ApplyLocalTexture(Material mat, Texture[] textures, string piece, string key, int index)
+	{
+		if (textures == null || textures.Length == 0)
+		{
+			Debug.LogError("CharactersLoader: textureHolder has no " + piece + " textures; the local " + piece + " is left unchanged.");
+			return;
+		}
+		if (index < 0 || index >= textures.Length)
+		{
+			Debug.LogWarning(string.Format("CharactersLoader: stored {0} index {1} is outside 0..{2} for the local {3}; using the first texture.", key, index, textures.Length - 1, piece));
+			index = 0;
+		}
+		mat.mainTexture = textures[index];
+	}
+
+	private void ApplyOppTexture(Material mat, Texture[] textures, string piece, int index)
+	{
+		if (index < 0 || index >= this.textureHolder.maxSize)
+		{
+			Debug.LogWarning(string.Format("CharactersLoader: opponent {0} index {1} is outside 0..{2}; keeping the current texture.", piece, index, this.textureHolder.maxSize - 1));
+			return;
+		}
+		if (textures == null || index >= textures.Length)
+		{
+			Debug.LogWarning(string.Format("CharactersLoader: opponent {0} index {1} has no texture, textureHolder holds {2}; keeping the current texture.", piece, index, textures == null ? 0 : textures.Length));
+			return;
+		}
+		mat.mainTexture = textures[index];
+	}
 }
